The link between a TipParceta value and its position in Deca is spelled out in a chain of some forty comparisons, each with its own hand-written number. The rule that one special food keeps its own colour depends on the same number, repeated in a different method. Reordering or extending the parts means renumbering by hand, and a missed spot shows the wrong sprite or tints the wrong one without any error. Please state the order of the parts once and have both display and tinting follow it. Everything shown today, colours included, must stay the same.

I start from what UkljuciDeo does today. It takes a TipParceta value and a colour index, compares the value against one name after another, and in the matching branch calls UkljuciDete with a literal. NormalnoDesno gives 0, NormalnoLevo gives 1, and so on until HranaSpec5Desno gives 38. The last branch handles PraznoPolje, which calls IskljuciSve instead of showing anything. A value that matches nothing falls out of the chain and has no effect.

The numbers carry no information of their own. They rise by one from branch to branch, so the chain is really an ordered list written as control flow. What matters is the order, because it has to agree with the order of the objects in Deca. Yet the order can only be read by scanning about eighty lines and trusting that every literal was typed correctly.

The second half of the problem is in UkljuciDete. It skips the tint when dete is 31, and a comment explains that 31 is the slot UkljuciDeo uses for HranaSpec2Levo. That knowledge lives in two methods and nothing ties them together. If someone inserts a part before the special foods and renumbers the chain, the literal in the tint check still compiles. The result is that the wrong food keeps its own colour and HranaSpec2Levo gets painted over.

So I want a single statement of the order that both methods read. A private static readonly array of TipParceta, here redosledDece, does that: the position of a value in the array is its slot in Deca. I lay it out by family, four directions or four bends to a row, then Hrana alone, then the special foods in their Levo and Desno pairs. In that form it can be compared with the objects in the scene at a glance.

The smallest alternative would be to cast the enum value to int and use that as the slot. I reject it because it only works if TipParceta happens to be declared in the same order as Deca, and nothing in this class promises that. It would also move the dependency into the enum, where someone reordering members would have no reason to think about sprites.

A switch statement would read a little better than the chain, but it would keep all the literals and leave the 31 in the other method untouched. A Dictionary from TipParceta to int would still need each number written out or a loop to fill it, and on older Mono runtimes enum keys can cost boxing in lookups. For 39 entries a plain loop with == is enough. It performs the same kind of linear search the chain already does, so I claim no speed gain.

I also consider making the order a public field so that it could be set in the inspector. That would give every cell its own copy of something that should be identical everywhere, and the board holds a whole array of ParceTableExpert. A static array keeps one order for all cells, and since it is private and static, Unity does not serialize it and the inspector stays as it is.

UkljuciDeo then becomes a loop over redosledDece. When the entry equals deo, it calls UkljuciDete with that position and returns. After the loop, PraznoPolje is tested and leads to IskljuciSve, in the same final place it holds now. Any other value reaches the end with nothing done, so the summary above the method stays right in substance, but it speaks of branches and has to be reworded to name the array.

In UkljuciDete the tint condition becomes a question about the part rather than the number: tint unless redosledDece at dete is HranaSpec2Levo. The method is public and takes a plain int, so I have to think about a dete past the end of the array. Today such an index is tinted normally provided Deca has an object there. I therefore test dete against redosledDece.Length first, and a longer Deca keeps working. A negative dete already fails with an index error at Deca, before the tint check or inside it, and that remains an index error.

Take UkljuciDeo with GlavaLevo and colour 2. Under the present chain the matching branch passes 17, so Deca[17] is shown and takes bojeSve[2]. Under the array, the first four rows cover positions 0 to 15, GlavaDesno is 16 and GlavaLevo is 17. The loop passes 17, the entry there is not HranaSpec2Levo, and the same object gets the same colour.

Now take HranaSpec2Levo with colour 5. Today the branch passes 31, the check against 31 fails, and the sprite keeps its own colour without bojeSve being read. With the array, seven rows of four fill 0 to 27, Hrana is 28, the HranaSpec1 pair is 29 and 30, and HranaSpec2Levo lands on 31. The entry at 31 is the exempt one, so the colour index is again unused. HranaSpec2Desno follows at 32 and is tinted, as it is now.

The risk in this work is a transcription slip: two names swapped in a row would compile and quietly show the wrong direction. I check each row against the literals in the chain, family by family. The order is not uniform across the special foods and the body parts, since the body families begin with Desno while the foods begin with Levo, and that is exactly where a careless copy would go wrong.

A test should pin the full mapping with the expected slots written out as literals, not derived from the array, otherwise it would only compare the array with itself. The existing tests already find the active entry of a cell by its position in Deca, so checking all 39 values that way fits. Two more cases are worth having: HranaSpec2Levo keeps a distinctive colour set beforehand, even with a colour index outside bojeSve, and a direct UkljuciDete(31, 0) leaves that colour alone too.

PraznoPolje deserves one case as well: show a part, pass PraznoPolje, and expect no active entry. The method signatures do not change, so the board code that holds these cells needs no adjustment. What remains for the next person who adds a part is to put its name at the right position in the array and its object at the same position in Deca, with the tint exemption following HranaSpec2Levo wherever it ends up.

@@ -1,6 +1,6 @@
 /*
  * Keeps at most one GameObject from Deca active and tints it with a colour from bojeSve.
- * UkljuciDeo maps each TipParceta value to a fixed slot from 0 to 38 and passes it to UkljuciDete,
+ * UkljuciDeo looks up the slot of a TipParceta value in redosledDece and passes it to UkljuciDete,
  * which switches off the slot shown before and then shows the new one. PraznoPolje hides whatever
  * is shown instead. The only state is prethodnoUkljuceno, which both methods read and update, so
  * Deca needs 39 entries for every mapped value to work.
@@ -12,6 +12,25 @@
 
     public GameObject[] Deca;
     public Color[] bojeSve;
+    /// <summary>
+    /// The order of the parts in Deca: the position of a value here is its slot there. A new part
+    /// has to be put at the same position in both. PraznoPolje has no slot and is left out.
+    /// </summary>
+    private static readonly TipParceta[] redosledDece = {
+        TipParceta.NormalnoDesno, TipParceta.NormalnoLevo, TipParceta.NormalnoGore, TipParceta.NormalnoDole,
+        TipParceta.Krivina1, TipParceta.Krivina2, TipParceta.Krivina3, TipParceta.Krivina4,
+        TipParceta.PojedenoDesno, TipParceta.PojedenoLevo, TipParceta.PojedenoGore, TipParceta.PojedenoDole,
+        TipParceta.PojedenoKrivina1, TipParceta.PojedenoKrivina2, TipParceta.PojedenoKrivina3, TipParceta.PojedenoKrivina4,
+        TipParceta.GlavaDesno, TipParceta.GlavaLevo, TipParceta.GlavaGore, TipParceta.GlavaDole,
+        TipParceta.GlavaPojedenoDesno, TipParceta.GlavaPojedenoLevo, TipParceta.GlavaPojedenoGore, TipParceta.GlavaPojedenoDole,
+        TipParceta.RepDesno, TipParceta.RepLevo, TipParceta.RepGore, TipParceta.RepDole,
+        TipParceta.Hrana,
+        TipParceta.HranaSpec1Levo, TipParceta.HranaSpec1Desno,
+        TipParceta.HranaSpec2Levo, TipParceta.HranaSpec2Desno,
+        TipParceta.HranaSpec3Levo, TipParceta.HranaSpec3Desno,
+        TipParceta.HranaSpec4Levo, TipParceta.HranaSpec4Desno,
+        TipParceta.HranaSpec5Levo, TipParceta.HranaSpec5Desno
+    };
     /// <summary>
     /// Index of the entry in Deca that is active now, or -1 when none is; the next switch
     /// deactivates only this entry.
@@ -33,9 +52,9 @@
             Deca[dete].SetActive(true);
             prethodnoUkljuceno = dete;
         }
-        // Slot 31, which UkljuciDeo uses for HranaSpec2Levo, is never tinted, so it keeps its own
-        // colour and boja is not used to index bojeSve for it.
-        if (dete != 31) {
+        // The slot of HranaSpec2Levo is never tinted, so it keeps its own colour and boja is not
+        // used to index bojeSve for it. Slots past the end of redosledDece are tinted as usual.
+        if (dete >= redosledDece.Length || redosledDece[dete] != TipParceta.HranaSpec2Levo) {
             Deca[dete].GetComponent<SpriteRenderer>().color = bojeSve[boja];
         }
     }
@@ -52,90 +71,18 @@
     }
 
     /// <summary>
-    /// A value that matches none of these branches leaves the display and prethodnoUkljuceno
-    /// unchanged.
+    /// Shows the part at its position in redosledDece, or hides everything for PraznoPolje. Any
+    /// other value leaves the display and prethodnoUkljuceno unchanged.
     /// </summary>
     public void UkljuciDeo(TipParceta deo, int boja)
     {
-        if (deo == TipParceta.NormalnoDesno) {
-            UkljuciDete(0, boja);
-        } else if (deo == TipParceta.NormalnoLevo) {
-            UkljuciDete(1, boja);
-        } else if (deo == TipParceta.NormalnoGore) {
-            UkljuciDete(2, boja);
-        } else if (deo == TipParceta.NormalnoDole) {
-            UkljuciDete(3, boja);
-        } else if (deo == TipParceta.Krivina1) {
-            UkljuciDete(4, boja);
-        } else if (deo == TipParceta.Krivina2) {
-            UkljuciDete(5, boja);
-        } else if (deo == TipParceta.Krivina3) {
-            UkljuciDete(6, boja);
-        } else if (deo == TipParceta.Krivina4) {
-            UkljuciDete(7, boja);
-        } else if (deo == TipParceta.PojedenoDesno) {
-            UkljuciDete(8, boja);
-        } else if (deo == TipParceta.PojedenoLevo){
-            UkljuciDete(9, boja);
-        } else if (deo == TipParceta.PojedenoGore) {
-            UkljuciDete(10, boja);
-        } else if (deo == TipParceta.PojedenoDole) {
-            UkljuciDete(11, boja);
-        } else if (deo == TipParceta.PojedenoKrivina1) {
-            UkljuciDete(12, boja);
-        } else if (deo == TipParceta.PojedenoKrivina2) {
-            UkljuciDete(13, boja);
-        } else if (deo == TipParceta.PojedenoKrivina3) {
-            UkljuciDete(14, boja);
-        } else if (deo == TipParceta.PojedenoKrivina4) {
-            UkljuciDete(15, boja);
-        } else if (deo == TipParceta.GlavaDesno) {
-            UkljuciDete(16, boja);
-        } else if (deo == TipParceta.GlavaLevo) {
-            UkljuciDete(17, boja);
-        } else if (deo == TipParceta.GlavaGore) {
-            UkljuciDete(18, boja);
-        } else if (deo == TipParceta.GlavaDole){
-            UkljuciDete(19, boja);
-        } else if (deo == TipParceta.GlavaPojedenoDesno) {
-            UkljuciDete(20, boja);
-        } else if (deo == TipParceta.GlavaPojedenoLevo) {
-            UkljuciDete(21, boja);
-        } else if (deo == TipParceta.GlavaPojedenoGore) {
-            UkljuciDete(22, boja);
-        } else if (deo == TipParceta.GlavaPojedenoDole){
-            UkljuciDete(23, boja);
-        } else if (deo == TipParceta.RepDesno) {
-            UkljuciDete(24, boja);
-        } else if (deo == TipParceta.RepLevo) {
-            UkljuciDete(25, boja);
-        } else if (deo == TipParceta.RepGore) {
-            UkljuciDete(26, boja);
-        } else if (deo == TipParceta.RepDole) {
-            UkljuciDete(27, boja);
-        } else if (deo == TipParceta.Hrana) {
-            UkljuciDete(28, boja);
-        } else if (deo == TipParceta.HranaSpec1Levo) {
-            UkljuciDete(29, boja);
-        } else if (deo == TipParceta.HranaSpec1Desno) {
-            UkljuciDete(30, boja );
-        } else if (deo == TipParceta.HranaSpec2Levo) {
-            UkljuciDete(31, boja);
-        } else if (deo == TipParceta.HranaSpec2Desno) {
-            UkljuciDete(32, boja );
-        } else if (deo == TipParceta.HranaSpec3Levo) {
-            UkljuciDete(33, boja);
-        } else if (deo == TipParceta.HranaSpec3Desno) {
-            UkljuciDete(34, boja );
-        } else if (deo == TipParceta.HranaSpec4Levo) {
-            UkljuciDete(35, boja);
-        } else if (deo == TipParceta.HranaSpec4Desno) {
-            UkljuciDete(36, boja);
-        } else if (deo == TipParceta.HranaSpec5Levo) {
-            UkljuciDete(37, boja);
-        } else if (deo == TipParceta.HranaSpec5Desno) {
-            UkljuciDete(38, boja);
-        } else if (deo == TipParceta.PraznoPolje) {
+        for (int dete = 0; dete < redosledDece.Length; dete++) {
+            if (redosledDece[dete] == deo) {
+                UkljuciDete(dete, boja);
+                return;
+            }
+        }
+        if (deo == TipParceta.PraznoPolje) {
             IskljuciSve();
         }
     }
